When pushing the feature list fails partway, UpdateState only logs the exception, so its caller cannot tell that native code may have received a partial list. UpdateState should return true for a complete push and false otherwise, while existing calls keep working unchanged.

UpdateState returns void and has two failure paths that behave very differently. If Init has not run, it throws InvalidOperationException. If something throws while the list is being built, the catch block passes the exception to TelvarenTrace.LogCriticalException, and then EndFeatureStateChange closes the bracket as if all had gone well. The existing comment admits that a partial list can be sent and that the caller sees no error. A caller therefore has no basis for deciding to push the state again.

I want the method to return a bool. Rethrowing after EndFeatureStateChange would also inform the caller, but it would send exceptions into code that today never gets them from this path. The callers invoke UpdateState as a plain statement, so they still compile and can ignore the result. The existing _firstUpdateComplete flag cannot serve as the answer, because it stays true after the first good pass and says nothing about a later one. I need a local that starts as false and becomes true only as the last statement of the try block, outside the first-pass condition, so that later passes also report success.

Take a first pass in which one global requirement has a null FeatureValue. Reading req.FeatureValue.Length throws, the exception is logged, _firstUpdateComplete stays false and EndFeatureStateChange runs. Today the method then just returns; with the change it returns false. If every requirement has a name and a value and nothing else throws, the same call returns true.

The result has a limit: true means that no exception interrupted the pass, not that native code accepted the data, so the doc comment should speak only of handing the data over. The comment about the caller seeing no error becomes false and has to be reworded. A test should pin down false for the null FeatureValue case, true for a following call with a corrected state, true again on a further pass, and the unchanged InvalidOperationException before Init.

@@ -177,15 +177,22 @@
         /// sent only once.
         /// </summary>
         bool _firstUpdateComplete = false;
-        public void UpdateState(FeatureState state)
+
+        /// <summary>
+        /// Returns true when the whole state was handed to the native service, and false when an
+        /// exception cut the pass short. After false the native side may hold a partial list, and
+        /// the caller can push the state again.
+        /// </summary>
+        public bool UpdateState(FeatureState state)
         {
             if (!_initialized)
             {
                 throw new InvalidOperationException("FeatureUpdateServiceAPI is not initialized.");
             }
+            bool complete = false;
             // EndFeatureStateChange runs after the catch, so the bracket is closed even when
-            // building the list throws. The exception is only logged, so a partial list can be
-            // sent and the caller sees no error.
+            // building the list throws. The exception is logged and not rethrown, so a partial
+            // list can be sent; the caller learns of it from the return value.
             StartFeatureStateChange(_service);
             try
             {
@@ -227,12 +234,15 @@
                     }
                     _firstUpdateComplete = true;
                 }
+                // Must stay the last statement of the try block, so any exception leaves it false.
+                complete = true;
             }
             catch (System.Exception e)
             {
                 TelvarenTrace.LogCriticalException("UpdateState", e);
             }
             EndFeatureStateChange(_service);
+            return complete;
         }
         #endregion Public Service Methods
 
